Looking up an event reward by column value finds nothing when the column holds an int, such as the region id, and the caller passes an enum constant. The miss is silent. Both the row and index lookups should match on the constant's number, leaving existing matches unchanged.

Both lookups take the value to search for as a plain object and compare it with the stored column by ToString text. That works for an int or a decimal string, but an enum constant prints its name. Against a column such as iRegionId, where the stored int prints in decimal, the name never equals the digits, so the loop passes the right row. The parameter type accepts the constant without complaint, which makes the mistake easy to make and hard to notice.

Take a row whose region id is 3 and a constant North with the value 3. At present the comparison is "3" against "North", which is false, and the index lookup ends at -1. With the new rule the constant is formatted with "D", so "3" meets "3" and the row is found. Passing the int 3 or the string "3" still goes through the plain text comparison and matches as before.

I limit the special case to an int on the stored side and an enum on the searched side. Formatting every enum as a number would break a search for a constant's name in a text column, which matches today. I also prefer the "D" format to Convert.ToInt32, because an enum backed by a wider type could overflow there and throw, while the text form simply fails to match. An undefined enum value already prints as its number, so it gives the same answer either way.

The rule belongs in one shared helper, since the two loops must agree on what counts as a match. The comment about iRegionId has to change too, as it says only the decimal number will do. This relies on GetValueAtIndex handing back int columns as boxed ints, which the comment suggests but which is worth checking. Tests should pin down a constant against an int column in both lookups, a constant's name against a text column, and an int and a decimal string against the region id.

@@ -57,9 +57,9 @@
 		foreach(EventRewardData obj in instance.data)
 		{
 			// Comparison uses ToString text. For fieldNo iRegionId the stored int prints in
-			// decimal, so value must be that decimal number.
+			// decimal, so value must be that decimal number or an enum constant equal to it.
 			object data = obj.GetValueAtIndex(fieldNo);
-			if(data.ToString() == value.ToString())
+			if(IsSameValue(data, value))
 			{
 				return obj;
 			}
@@ -76,13 +76,25 @@
 				continue;
 
 			object data = instance.data[i].GetValueAtIndex(fieldNo);
-			if(data.ToString() == value.ToString())
+			if(IsSameValue(data, value))
 			{
 				return i;
 			}
 		}
 
 		return -1;
+	}
+
+	/// <summary>
+	/// Compares the ToString text of both values. An enum constant prints its name, so against
+	/// an int column its number is compared instead. Text columns still match the name.
+	/// </summary>
+	static bool IsSameValue(object data, object value)
+	{
+		if(data is int && value is System.Enum)
+			return data.ToString() == ((System.Enum)value).ToString("D");
+
+		return data.ToString() == value.ToString();
 	}
 
 	public void SaveDataCache()
